Browser sign-in only works when the console can launch a browser itself. On a machine with no default browser or URL handler, such as a bare Linux desktop, a remote session or a locked-down system, starting the browser fails. The whole sign-in then aborts even though the loopback listener could still receive the callback. The user also has no way to open the sign-in page by hand.

Callers should be able to receive the sign-in address so they can show it to the user. When they do, a failed browser launch should not end the sign-in, and waiting should continue. Callers that do not ask for the address should see no change.

Today `SignInAsync` starts the loopback listener and derives the port, state, verifier and challenge. It then calls `Process.Start` with `UseShellExecute = true` on the console-login address, built inline inside that call. The address exists only as an argument to that call, so nothing else in the program can learn it. If the shell cannot open the URL, `Process.Start` throws, typically a `Win32Exception`. Nothing catches it. The `finally` stops the listener and the exception reaches the view model, which probably reports the sign-in as failed.

This is a real gap for the file's own job. The listener on 127.0.0.1 does not care who opens the page. Any browser on the same machine that follows the server's redirect to `http://127.0.0.1:PORT/callback?state=…&code=…` completes the flow. The only thing that can't be done without the launcher is knowing which URL to visit, because port, state and challenge are random per attempt.

I want an optional third parameter, `Action<string>? showUrl = null`. The existing call `BrowserLogin.SignInAsync(root, _browserWait.Token)` keeps compiling and behaving exactly as now. With no callback, the code still calls the launcher directly with no try around it, so the same exceptions escape. When a callback is given, it is invoked with the full address before the launch is attempted. Then the launch runs inside a filter that swallows `Win32Exception` and `PlatformNotSupportedException`, and the accept loop starts as usual. The five-minute `timeout` still bounds the wait, so a user who never opens the page still gets the existing `TimeoutException` message.

I call the callback before attempting the launch, not only after a failure. A launch can also "succeed" but open the wrong browser or profile, or open on a screen the user isn't looking at. Showing the address up front covers those cases too, and the caller decides how prominent to make it. The call happens before the first `await` in the method. So when the view model calls in from its own context, the callback probably runs on that same context, which suits a UI that wants to put the text in a field. That still has to be checked where the lobby wires it up.

One alternative is to return the URL and let the caller start the browser itself. That would break the single-call shape that `MainViewModel.Lobby` relies on and spread the port/state/challenge knowledge outside this class. Another is to always swallow launch failures. That would change behaviour for the existing caller: it would silently wait five minutes with nothing on screen instead of failing fast. Tying tolerance to the presence of the callback means nobody waits blindly.

I pull the address into a local `url`, and the launch into a small `OpenBrowser` helper, so the two branches don't repeat the `ProcessStartInfo` construction. The exception filter stays narrow. `Win32Exception` is what the shell path raises when no handler exists, and it needs `using System.ComponentModel`. `PlatformNotSupportedException` covers runtimes where shell execution isn't available. Anything else, for example an exception thrown by the callback itself, still propagates and still stops the listener through the `finally`.

The header comment currently says the method "launches the system browser" unconditionally, which becomes incomplete. I'll rewrite that sentence to describe the address hand-off and when a failed launch is fatal. The new parameter gets an XML `<param>` on the method. The class summary and the rest of the header about accepting connections and the state/code check stay accurate as they are.

Consider an example on a machine where the shell has no URL handler, with a listener that got port 53117. The address is `…/admin/console-login?port=53117&state=<32 chars>&cc=<43 chars>`. Under the present lines `Process.Start` throws `Win32Exception`, the listener stops, and the caller gets the exception within milliseconds. Under the new lines with a callback, the callback receives that exact string and the exception is swallowed. Suppose the user pastes it into a browser and the server redirects to `GET /callback?state=<same 32 chars>&code=abc123 HTTP/1.1`. `RequestLine` matches, `st == state`, and `CodeRx` accepts `abc123`, so the method returns `Result("abc123", verifier)`. Without a callback the new lines give the same `Win32Exception` as today.

Edge cases: a callback that throws aborts the sign-in before any launch, which is the caller's own error and is surfaced plainly. Cancelling through `ct` while the user is copying the address behaves as before, because the accept loop's token is unchanged. A successful launch plus a manual open in another browser simply produces two callbacks. The first matching one wins and the listener stops, so the second tab fails to connect, which is harmless.

A test should pin down three things. First, with a callback, the string passed to it contains `port=` with the listener's actual port and the `state` that a synthetic `GET /callback` must echo to complete. Second, a failed launch with a callback still returns a `Result` once such a request is sent to the port. Third, without a callback, the call remains two-argument compatible. The launcher is hard to fake, so the realistic test drives the callback path and sends the request from the test itself over a `TcpClient`.

@@ -1,12 +1,16 @@
 /*
  * Runs the browser sign-in: opens a loopback TCP listener, creates a random state and verifier
- * with a SHA-256 challenge, and launches the system browser at the server's console-login page
- * with the port, state and challenge. It then accepts connections one at a time, reads only each
+ * with a SHA-256 challenge, and builds the server's console-login address with the port, state
+ * and challenge. A caller that asks for the address receives it before the system browser is
+ * launched at it, and for such a caller a browser that cannot be started is not fatal: the user
+ * opens the address by hand and the wait goes on. Without that callback a failed launch throws.
+ * It then accepts connections one at a time, reads only each
  * HTTP request line, and answers every request with a small HTML page. It returns the code and
  * verifier once a callback carries the matching state and a well-formed code. The listener is
  * stopped on every exit.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +33,15 @@
 {
     public sealed record Result(string Code, string Verifier);
 
-    public static async Task<Result> SignInAsync(string serverUrl, CancellationToken ct)
+    /// <summary>
+    /// Runs the browser sign-in against <paramref name="serverUrl"/>.
+    /// </summary>
+    /// <param name="showUrl">
+    /// Optional. Receives the sign-in address before the browser is launched, so it can be shown
+    /// for opening by hand. When given, a browser that cannot be started does not end the
+    /// sign-in; without it the launch error is thrown.
+    /// </param>
+    public static async Task<Result> SignInAsync(string serverUrl, CancellationToken ct, Action<string>? showUrl = null)
     {
         // Port 0 lets the operating system pick a free port, which is read back after Start.
         TcpListener listener = new(IPAddress.Loopback, 0);
@@ -41,7 +53,19 @@
             // Only the challenge leaves the process; the verifier is returned alongside the code
             // for the exchange.
             string challenge = B64(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-            Process.Start(new ProcessStartInfo($"{Updater.HttpBase(serverUrl)}/admin/console-login?port={port}&state={state}&cc={challenge}") { UseShellExecute = true });
+            string url = $"{Updater.HttpBase(serverUrl)}/admin/console-login?port={port}&state={state}&cc={challenge}";
+            if (showUrl == null) OpenBrowser(url);
+            else
+            {
+                // The address goes out first, so it can be copied even when the launch opens the
+                // wrong browser or none at all; the listener accepts the callback from any tab.
+                showUrl(url);
+                try { OpenBrowser(url); }
+                catch (Exception e) when (e is Win32Exception or PlatformNotSupportedException)
+                {
+                    /* no browser could be started; the user opens the shown address by hand */
+                }
+            }
 
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromMinutes(5));
@@ -107,6 +131,8 @@
         return null;
     }
 
+    private static void OpenBrowser(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+
     private static string Random(int bytes) => B64(System.Security.Cryptography.RandomNumberGenerator.GetBytes(bytes));
     /// <summary>
     /// Unpadded base64url, for example 32 bytes become 43 characters and 24 bytes become 32.
